Restoring the default report, or importing another template, permanently destroys the customized template that was in use. Someone who has spent hours on a layout loses it with one click. The customized template that is about to be deleted or replaced should be kept in the data folder, one per report type, as a file that the normal import accepts, so that the last customization can be brought back.

RestoreDefault checks for the customized file in Program.DataDir and calls File.Delete on it straight away. Import does the equivalent with File.Copy(path, fileName, true), where the last argument permits overwriting. In both cases the earlier layout is gone unless the user happened to export it first. PrintViewModel calls both on the selected report, so these are ordinary user actions, and a wrong pick in the import dialog costs as much as a deliberate reset.

I want both paths to set the current file aside before they touch it. A private helper, KeepPreviousTemplate, copies it to a neighbouring file whose name comes from GetReportFileName with the extension changed to ".backup.frx". An in-memory copy would not survive closing the program, and timestamped copies would pile up with nothing to clean them. One file per type is enough to undo the last step. Because it is still an .frx file, the existing Import can read it back, and no new command is needed in the view model. I still have to check that nothing else in the program treats every .frx file in the data folder as a report.

The awkward case is importing the backup itself. If Import saved the current file first and then copied from path, it would overwrite the very file the user had chosen and hand back the current layout. So Import has to read the source completely before the backup is written, and File.ReadAllBytes followed by File.WriteAllBytes does that. It also means that an unreadable source fails before anything in the data folder has changed. One side effect is that choosing the active customized file as the source, where File.Copy onto itself fails today, now rewrites the same content and leaves the backup equal to it. I accept that.

Take a work order report with layout A in workorder.frx. Today, importing layout B leaves only B, and A is lost. With the change, workorder.frx holds B and workorder.backup.frx holds A. Importing workorder.backup.frx then puts A back and moves B into the backup, so the two simply trade places. If the user restores the default while A is active, workorder.frx disappears as it does now, but A stays in the backup file. With no customized file present, RestoreDefault still does nothing, and a first import creates no backup because the helper returns early.

If the backup copy throws, for instance on a full disk, the exception reaches the caller before the delete or the write, so the customization survives. The release of the cached report and the two notifications stay after the file work as they are. Tests should pin down the A and B exchange, including importing the backup file itself, the backup left by RestoreDefault, the absence of a backup after a first import, and that a missing source path leaves both files untouched.

@@ -213,6 +213,8 @@
             var fileName = Path.Combine(Program.DataDir, reportFileName);
             if (File.Exists(fileName))
             {
+                // The customized template stays available as a backup that Import can read again.
+                KeepPreviousTemplate();
                 File.Delete(fileName);
                 // The cached template is released rather than reloaded here; the next Report read
                 // falls back to the embedded resource because the DataDir file is gone.
@@ -246,8 +248,23 @@
         }
 
         /// <summary>
-        /// An existing customized file is overwritten; a source path that does not exist is ignored
-        /// with no error and no notification.
+        /// Copies the customized file, if there is one, to a backup beside it in DataDir, for
+        /// example "workorder.backup.frx". Only the latest backup per report type is kept, and it
+        /// is a normal template that Import accepts.
+        /// </summary>
+        private void KeepPreviousTemplate()
+        {
+            var reportFileName = GetReportFileName();
+            var fileName = Path.Combine(Program.DataDir, reportFileName);
+            if (!File.Exists(fileName)) return;
+
+            var backupFileName = Path.Combine(Program.DataDir, Path.ChangeExtension(reportFileName, ".backup.frx"));
+            File.Copy(fileName, backupFileName, true);
+        }
+
+        /// <summary>
+        /// An existing customized file is kept as a backup and then overwritten; a source path that
+        /// does not exist is ignored with no error and no notification.
         /// </summary>
         public void Import(string path)
         {
@@ -255,7 +272,11 @@
             var fileName = Path.Combine(Program.DataDir, reportFileName);
             if (File.Exists(path))
             {
-                File.Copy(path, fileName, true);
+                // The source is read completely before the backup is written, because the source
+                // may be the backup file itself; the two templates then trade places.
+                var template = File.ReadAllBytes(path);
+                KeepPreviousTemplate();
+                File.WriteAllBytes(fileName, template);
                 // Clearing the cache makes the next Report read load the copied file and apply the
                 // logo and label parameters to it again.
                 _report?.Dispose();
